Appointments with imperfect recurrence data either lose their ICS file entirely or get a recurrence rule that calendar clients reject. If the weekly day list has a trailing separator, a blank or non-numeric entry, or an index above 6, the whole file fails and the ICS path ends up null. An "end after" count of zero or less is written as an invalid COUNT. An end date before the start, such as an unset date, gives an UNTIL before the series begins, or throws near the smallest date. All three should still produce a usable file.

Today RecurrenceRule turns the pattern values into RRULE parts with no checks on the values themselves other than leaving out an Interval of 0 or less. The weekly branch splits WeekDays on ';' and calls int.Parse on every piece, then indexes a seven-entry day table with the result. The comment above that call says outright that a non-numeric entry or an index above 6 throws, that CreateICSText catches it, and that no file is written. The caller stores whatever CreateICSText returns as ICSPath, so one bad entry in the day list silently costs the appointment its ICS file.

The most ordinary trigger is a trailing separator. "1;3;" splits into "1", "3" and an empty string, and int.Parse of the empty string throws a FormatException, so the result is null. Under the new code the same input gives ";BYDAY=MO,WE". I move the parsing into a small static helper that splits with RemoveEmptyEntries, trims each entry, uses int.TryParse with NumberStyles.None and the invariant culture, skips anything that does not parse or is not below the table length, and writes each day only once. For example "1; 3;3;9;" gives MO,WE. If no usable day is left, the helper returns null and BYDAY is left out. That is the right fallback: a weekly rule without BYDAY repeats on the weekday of DTSTART, which is what the appointment itself implies.

I considered keeping the throw and only tolerating empty entries, but the comment already shows that the throw only ever throws the whole file away. Dropping the one day that makes no sense is less harmful than dropping the file. Skipping duplicates is a small addition, but BYDAY=MO,MO is redundant, and the seen-array costs nothing.

The COUNT branch writes oPattern.Occurrence whenever EndAfter is set. A count of zero or less is not a valid RRULE COUNT, so an uninitialised count produces a rule that clients reject or read oddly. I make the COUNT branch require a positive Occurrence. Otherwise control falls through to the existing EndBy branch, or to no end when EndBy is not set either. EndAfter still takes precedence whenever it carries a real count, so appointments that work today produce the same rule.

In the EndBy branch, dtUntil is RecurrenceEndDate.Date plus the start's time of day. With a zone, the offset is then subtracted. Take an unset end date, DateTime.MinValue, a start of 2024-03-04 09:00 and offset +0530. Today that gives UNTIL=00010101T033000Z, a series that ends long before it begins. With a start at 02:00, MinValue plus two hours minus five and a half hours falls below the smallest DateTime, the subtraction throws, and again no file is written. The new code raises any dtUntil earlier than m_oCalendar.Start to the start itself. The first example then gives UNTIL=20240304T033000Z, which is exactly one occurrence, matching the fact that DTSTART always counts as the first instance. The floating case, with no zone, gets the same clamp and simply has no subtraction to overflow.

I clamp rather than omit UNTIL. Omitting it would turn an end date that is plainly meant to be in the past into an endless series, which is a worse misreading than a single occurrence. An end date on or after the start is left exactly as now, so valid data keeps its current UNTIL.

Nothing changes outside RecurrenceRule and the new helper. The Daily EveryWeekDay branch still appends its fixed weekday list, and the Weekly BYDAY is still added before it in the same order. The old comment promising a throw goes, and the comments on the count and end-date branches are updated to say what now happens. Occurrence is compared with "> 0" just as Interval already is, so it is probably numeric like Interval.

Tests should pin down "1;3;" giving BYDAY=MO,WE, a list of only junk such as "x;9" giving a weekly rule with no BYDAY and still a written file, EndAfter with Occurrence 0 and EndBy false giving no COUNT and no UNTIL, the same with EndBy true giving an UNTIL, and a MinValue end date with a +0530 zone and an early start giving an UNTIL equal to the start converted to UTC, not a null path.

@@ -166,8 +166,10 @@
             {
                 sRule += ";INTERVAL=" + oPattern.Interval;
             }
-            // EndAfter takes precedence over EndBy. With neither set, the rule has no end.
-            if (oPattern.EndAfter)
+            // EndAfter takes precedence over EndBy when its count is positive. A COUNT of 0 or less
+            // is not valid, so such a count falls through to EndBy. With neither usable, the rule
+            // has no end.
+            if (oPattern.EndAfter && oPattern.Occurrence > 0)
             {
                 sRule += ";COUNT=" + oPattern.Occurrence;
             }
@@ -176,24 +178,23 @@
                 // the last occurrence is on the end date at the start's time of day; UNTIL is in UTC
                 // when DTSTART carries a TZID, in local time when it is floating
                 DateTime dtUntil = p_oRecurrence.RecurrenceEndDate.Date + m_oCalendar.Start.TimeOfDay;
+                // An end date before the start, such as an unset DateTime.MinValue, is raised to the
+                // start itself: the series then has only its first occurrence, and subtracting a
+                // positive offset can no longer fall below the smallest DateTime.
+                if (dtUntil < m_oCalendar.Start)
+                {
+                    dtUntil = m_oCalendar.Start;
+                }
                 // Example: 09:00 local at offset +0530 gives 03:30Z on the same date.
                 sRule += ";UNTIL=" + (ZoneName(m_oCalendar.StartTimeZone) == null
                     ? dtUntil.ToString(LOCAL_TIME, CultureInfo.InvariantCulture)
                     : (dtUntil - ZoneOffset(m_oCalendar.StartTimeZoneOffset)).ToString(LOCAL_TIME + "'Z'", CultureInfo.InvariantCulture));
             }
             Weekly oWeekly = oPattern as Weekly;
-            if (oWeekly != null && !string.IsNullOrEmpty(oWeekly.WeekDays))
-            {
-                // WeekDays holds ';'-separated indexes, as setWeeklyRec builds them, and index 0
-                // is Sunday here. For example "1;3" gives BYDAY=MO,WE.
-                string[] arrDays = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
-                string sByDay = null;
-                foreach (string sDay in oWeekly.WeekDays.Split(';'))
-                {
-                    // A non-numeric entry or an index above 6 throws. CreateICSText catches it,
-                    // and no file is written.
-                    sByDay += (sByDay == null ? "" : ",") + arrDays[int.Parse(sDay)];
-                }
+            string sByDay = oWeekly == null || string.IsNullOrEmpty(oWeekly.WeekDays) ? null : WeekDayList(oWeekly.WeekDays);
+            // With no usable day left BYDAY is left out, so the weekday of DTSTART applies.
+            if (sByDay != null)
+            {
                 sRule += ";BYDAY=" + sByDay;
             }
             Daily oDaily = oPattern as Daily;
@@ -202,6 +203,32 @@
                 sRule += ";BYDAY=MO,TU,WE,TH,FR";
             }
             return sRule;
+        }
+
+        /// <summary>
+        /// The BYDAY list for the ';'-separated day indexes that setWeeklyRec builds, index 0 being
+        /// Sunday. For example "1;3" gives MO,WE. Null when no usable index is left.
+        /// </summary>
+        private static string WeekDayList(string p_sWeekDays)
+        {
+            string[] arrDays = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
+            bool[] arrSeen = new bool[arrDays.Length];
+            string sByDay = null;
+            // Empty entries, as a trailing ';' leaves, are dropped by the split.
+            foreach (string sDay in p_sWeekDays.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int iDay;
+                // Blank, non-numeric and out-of-range entries are skipped rather than failing the
+                // whole file, and a repeated day is written once. "1; 3;3;9;" gives MO,WE.
+                if (!int.TryParse(sDay.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iDay)
+                    || iDay >= arrDays.Length || arrSeen[iDay])
+                {
+                    continue;
+                }
+                arrSeen[iDay] = true;
+                sByDay += (sByDay == null ? "" : ",") + arrDays[iDay];
+            }
+            return sByDay;
         }
 
         private static string EscapeText(string p_sText)
